The rectangle's width, height and centre come out wrong when its coordinates are very large. An invalid rectangle reports a width and height of 1, as if it had a real size, and a very wide valid one can report a negative width. The centre of a rectangle far from the origin can land on the opposite side of it. Width and height should stop at the limits of Int64 with the correct sign, and the centre should always be the true midpoint, rounded toward zero as today. Results that are already correct must stay as they are.

Width() returns MaxX-MinX and Height() returns MaxY-MinY, both as plain Int64 subtraction. Two Int64 edges can lie further apart than an Int64 can express, so the result wraps in an unchecked context and throws in a checked one. The comment in Width() admits this for the invalid form and asks callers to test IsEmpty first. Height() has the same weakness and carries no warning at all. Center() adds the two edges before halving, and its comment likewise concedes that the sum can overflow.

The invalid form is the worst case because the wrong answer looks reasonable. With MinX at Int64.MaxValue and MaxX at Int64.MinValue, the subtraction wraps to exactly 1, a small positive width for a box that has none. The bounds calculation for strokes starts from new Brush5(false), accumulates minimums and maximums, and later multiplies Width() and Height() by a scale, so this form is in real use. That code also calls IsEmpty, which probably shields it, but a size should not depend on every caller remembering that.

For the extents I want the nearest representable value. Returning 0 whenever the box is inverted would be simpler, but it would change ordinary results: edges at 10 and 4 give -6 today, and a caller may rely on the sign. Limiting the result only where the true difference does not fit keeps every correct answer and makes the wrong ones at least carry the right sign. Throwing is no better, since an invalid box is a legitimate starting state.

The range test must not overflow itself. When min is negative, Int64.MaxValue+min is safe, and the difference is too large exactly when max exceeds it. When min is positive, Int64.MinValue+min is safe, and the difference is too small exactly when max is below it. When min is 0 the difference is simply max. Both axes need the same rule, so it belongs in one private helper that Width() and Height() share. It behaves the same in checked and unchecked builds.

The centre needs no limiting, because the midpoint of two Int64 values always fits; only the intermediate sum does not. The familiar min+(max-min)/2 is tempting, but it overflows for edges far apart and rounds differently: for -5 and 0 it gives -3, where the present code gives -2. Edges of different sign can be added directly. For edges of the same sign I halve each one and add half the sum of the remainders, which truncates toward zero just as the present division does.

Some values make this concrete. Edges at -6000000000000000000 and 6000000000000000000 have a true width of 12000000000000000000; the present subtraction wraps to -6446744073709551616, and the new result is 9223372036854775807. For the invalid edges above, Width() moves from 1 to Int64.MinValue. For a centre between 6000000000000000000 and 8000000000000000000, the present sum wraps and halves to -2223372036854775808, while the new result is 7000000000000000000. The ordinary pairs 1 and 4, and -5 and 0, still give 2 and -2.

One consequence deserves care. A wrapped width, added back to the left edge with wrapping arithmetic, happens to restore the right edge; a limited one does not. Any code that reads an unrepresentable width and writes it back as a size would see a different edge. I think that is unlikely, but it still has to be checked. The comments in Width() and Center() that describe the overflow also become false, so they have to change with the behaviour.

Tests should pin the invalid form on both axes, the wide box, and the exact boundary: edges at Int64.MinValue and -1 differ by precisely Int64.MaxValue, and moving the second edge to 0 must return the same value by limiting. For the centre, two edges at Int64.MaxValue must give Int64.MaxValue, two at Int64.MinValue must give Int64.MinValue, and odd pairs such as -5 and -2 must give -3. Running these in a checked context as well would show that no intermediate step overflows.

@@ -79,11 +79,12 @@
     /// <summary>
     /// Gets the width of the rectangle.
     /// </summary>
+    /// <returns>The signed width, limited to the range of <see cref="Int64"/>.</returns>
     public readonly Int64 Width()
     {
-        // For the invalid form the subtraction overflows. In an unchecked context it wraps to 1,
-        // so test IsEmpty first.
-        return MaxX-MinX;}
+        // The extent of the invalid form is below the Int64 range and reads as Int64.MinValue, so
+        // it is never mistaken for a positive size.
+        return Extent(MinX,MaxX);}
     /// <summary>
     /// Sets the width of the rectangle.
     /// </summary>
@@ -94,9 +95,10 @@
     /// <summary>
     /// Gets the height of the rectangle.
     /// </summary>
+    /// <returns>The signed height, limited to the range of <see cref="Int64"/>.</returns>
     public readonly Int64 Height()
     {
-        return MaxY-MinY;}
+        return Extent(MinY,MaxY);}
     /// <summary>
     /// Sets the height of the rectangle.
     /// </summary>
@@ -115,9 +117,8 @@
     /// </summary>
     public readonly ItemValue Center()
     {
-        // Integer division truncates toward zero: (1 + 4) / 2 is 2 and (-5 + 0) / 2 is -2. The sum
-        // can overflow for extreme coordinates.
-        return new ItemValue((MinX+MaxX)/2,(MinY+MaxY)/2,0);}
+        // The midpoint is truncated toward zero: 1 and 4 give 2, -5 and 0 give -2.
+        return new ItemValue(Midpoint(MinX,MaxX),Midpoint(MinY,MaxY),0);}
     #endregion
     #region Methods of the Brush5 structure
     /// <summary>
@@ -156,5 +157,30 @@
         corners.Add(new ItemValue(MaxX,MaxY,0));
         corners.Add(new ItemValue(MinX,MaxY,0));
         return corners;}
+    /// <summary>
+    /// Gets the signed distance between two opposite edges, limited to the range of <see cref="Int64"/>.
+    /// </summary>
+    /// <param name="min">The coordinate of the left or top edge.</param>
+    /// <param name="max">The coordinate of the right or bottom edge.</param>
+    private static Int64 Extent(Int64 min,Int64 max)
+    {
+        // Each limit is added to a value of the opposite sign, so the tests cannot overflow.
+        if (min<0&&max>Int64.MaxValue+min)
+            return Int64.MaxValue;
+        if (min>0&&max<Int64.MinValue+min)
+            return Int64.MinValue;
+        return max-min;}
+    /// <summary>
+    /// Gets the midpoint of two opposite edges, truncated toward zero.
+    /// </summary>
+    /// <param name="min">The coordinate of the left or top edge.</param>
+    /// <param name="max">The coordinate of the right or bottom edge.</param>
+    private static Int64 Midpoint(Int64 min,Int64 max)
+    {
+        // The sum of values with different signs always fits.
+        if ((min<0)!=(max<0))
+            return (min+max)/2;
+        // With equal signs the sum may not fit, so halve first and then add what the halves lost.
+        return min/2+max/2+(min%2+max%2)/2;}
     #endregion
 }
